Every bundle these tests build or receive carries at most one blob. The upload test sends a single photo, the received-bundle test applies a single photo, and the checksum test corrupts a single blob. If blobs in a bundle were read back under the wrong name, mixed up between rows, or cut at the wrong boundary, nothing here would notice. That is the case that matters once a job has more than one photo. The tests should also cover bundles with several blobs: in the upload, in a received bundle applied to the table, and in a plain send and receive.

Today the tests send blobs through the bundle in three places. UploadBundleHoldsTheNewChangedAndDeletedRecords gives one new row a two-byte photo and looks it up by the key found in the record's Jobs.photo field. ReceivedBundleUpdatesRekeysAddsAndDeletesRows adds one blob named 1-Jobs.photo and checks that S9 gets it. BundleWithABadChecksumIsRefused adds one blob only so it can corrupt it. A bundle with one blob cannot tell apart a correct lookup from one that always returns the first or last blob. It also cannot tell a correct length prefix from one that happens to end at the end of the stream. The part of the bundle most likely to break when a user attaches photos to several jobs is the part left untested.

The missing cases are a small set of new tests. I leave the existing ones alone, because each already pins its own behaviour and none should be loosened. Some of the new tests need a bundle holding text plus several blobs. So I add one helper, bundleWithBlobs, beside sendAndReceive. It sets the text and adds each given array under 1-Jobs.photo, 2-Jobs.photo and so on. That follows the naming the received-bundle test already uses. I could have written addBlob calls inline in every test, but two tests need the same shape and the helper keeps the blob names in one place.

The first new test covers the upload side. Two new rows go into Jobs, one with photo 1, 2, 3 and one with photo 0, 255, and the Upload rule builds the bundle with a limit of 100, as the other upload tests do. I don't hard-code J1 and J2 for the keys. The test takes each row's getPKValue, so it does not depend on how newRow numbers rows when two are created one after the other. After the bundle goes through sendAndReceive, the test parses it and checks that there are exactly two records. Each record's Jobs.photo value must then select its own row's bytes from getBlobs. Under the current tests nothing checks this. With the new one, a bundle that gave both records the same blob key, or swapped the bytes, would fail.

The second new test covers the receive side. The blob order is deliberately crossed: S8 names 2-Jobs.photo and S9 names 1-Jobs.photo, while the helper gets { 4, 5 } then { 6 }. So S8 must end up with { 6 } and S9 with { 4, 5 }. A receiver that handed out blobs by position instead of by name would give S8 { 4, 5 }. I include an empty deleted element so the table text has the same shape as the existing received bundle. The table starts empty, so the count after loading must be 2. The notify output and the results are already covered by the other receive test, so this one passes a throwaway StringBuilder and ignores the result.

The third new test checks only the bundle itself, with no table. The text is a table element whose name has a non-ASCII letter. The blobs are { 0, 255, 10 } and { 13, 10 }, so they contain a zero byte, a high byte and line-break bytes that a text-based reader might mangle. After sendAndReceive the received bundle must still start with the same text according to equals, which compares against the leading text as BundleStartsWithTextOfItsOwnBytesOnly shows. Each blob must come back under its own name, and the blob collection must hold exactly two entries. The Count check probably holds whether getBlobs hands back a generic dictionary or an older hashtable, since both expose it.

Some edge cases stay out on purpose. I don't add an empty blob: the current tests never show what the bundle does with one, and a test should pin behaviour the code clearly means to have. I also don't corrupt the text part of a bundle. The checksum test only shows that a damaged blob raises CrcException, and it is not certain the text is guarded the same way.

Nothing outside the test class changes. The helper is private and static, no existing test or helper changes its signature, and the new tests use only calls the file already makes: newRow, addRow, setCellData, getRecordsForUpdate, loadFromXml, getBlobs, getCellDataBytes, equals and send/receive through sendAndReceive.

Taken together, the three tests cover several blobs in one bundle from the rows into an upload, from a received bundle onto the right rows, and across the wire on their own. Each blob must keep both its name and its exact bytes.

@@ -107,6 +107,18 @@
             return received;
         }
 
+        /// <summary>
+        /// A bundle with the given text and one blob per array, named 1-Jobs.photo, 2-Jobs.photo and so on.
+        /// </summary>
+        private static XMLData bundleWithBlobs(string xml, params byte[][] blobs)
+        {
+            XMLData bundle = new XMLData();
+            bundle.setXml(xml);
+            for (int i = 0; i < blobs.Length; i++)
+                bundle.addBlob((i + 1) + "-Jobs.photo", blobs[i]);
+            return bundle;
+        }
+
         [Fact]
         public void TableSavedToItsFileLoadsBack()
         {
@@ -159,6 +171,29 @@
             Assert.Null(records["S3"].fields);
             Assert.True(records["J1"].newrecord);
             Assert.Equal(new byte[] { 9, 8 }, bundle.getBlobs()[records["J1"].getFieldValue("Jobs.photo")]);
+        }
+
+        [Fact]
+        public void UploadBundleKeepsEachNewRowsOwnPhoto()
+        {
+            AppData appData = app(rule("Upload", null));
+            BravinixDataTable table = appData.getDataTable("Jobs");
+            BravinixDataRow first = table.newRow();
+            first.setCellData("Jobs.photo", new byte[] { 1, 2, 3 }, false);
+            table.addRow(first);
+            BravinixDataRow second = table.newRow();
+            second.setCellData("Jobs.photo", new byte[] { 0, 255 }, false);
+            table.addRow(second);
+
+            RecordsToSend[] upload = table.getDescriptor().getSynchRule("Upload").getRecordsForUpdate(appData, true, 100);
+
+            XMLData bundle = sendAndReceive(Assert.Single(upload).xmlData);
+            Dictionary<string, maprecord> records = new Dictionary<string, maprecord>();
+            foreach (maprecord record in parse(bundle).records)
+                records.Add(record.pk, record);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, bundle.getBlobs()[records[first.getPKValue()].getFieldValue("Jobs.photo")]);
+            Assert.Equal(new byte[] { 0, 255 }, bundle.getBlobs()[records[second.getPKValue()].getFieldValue("Jobs.photo")]);
         }
 
         [Fact]
@@ -221,6 +256,24 @@
         }
 
         [Fact]
+        public void ReceivedBundleGivesEachRowItsOwnPhoto()
+        {
+            AppData appData = app(rule("Upload", null));
+            BravinixDataTable table = appData.getDataTable("Jobs");
+            XMLData bundle = bundleWithBlobs("<?xml version=\"1.0\" encoding=\"UTF-8\"?><table name=\"Jobs\" timestamp=\"5\"><records>"
+                + "<record pk=\"S8\"><fields><field name=\"Jobs.photo\" value=\"2-Jobs.photo\"/></fields></record>"
+                + "<record pk=\"S9\"><fields><field name=\"Jobs.photo\" value=\"1-Jobs.photo\"/></fields></record>"
+                + "</records><deleted/></table>", new byte[] { 4, 5 }, new byte[] { 6 });
+
+            table.loadFromXml(appData, new List<NotifyObject>(), sendAndReceive(bundle), new StringBuilder(), true, false,
+                new List<BravinixDataTable>(), new List<BravinixDataRow>());
+
+            Assert.Equal(new byte[] { 6 }, table.getDataRow("S8").getCellDataBytes("Jobs.photo"));
+            Assert.Equal(new byte[] { 4, 5 }, table.getDataRow("S9").getCellDataBytes("Jobs.photo"));
+            Assert.Equal(2, table.getNumRecords());
+        }
+
+        [Fact]
         public void DetailRowsGoWithTheirRecordToTheTableFileAndTheUpload()
         {
             AppData saved = app(rule("Upload", null));
@@ -267,6 +320,17 @@
         }
 
         [Fact]
+        public void BundleKeepsItsTextAndEveryBlobThroughSendAndReceive()
+        {
+            XMLData received = sendAndReceive(bundleWithBlobs("<table name=\"Café\"/>", new byte[] { 0, 255, 10 }, new byte[] { 13, 10 }));
+
+            Assert.True(received.equals("<table name=\"Café\"/>"));
+            Assert.Equal(2, received.getBlobs().Count);
+            Assert.Equal(new byte[] { 0, 255, 10 }, received.getBlobs()["1-Jobs.photo"]);
+            Assert.Equal(new byte[] { 13, 10 }, received.getBlobs()["2-Jobs.photo"]);
+        }
+
+        [Fact]
         public void BundleStartsWithTextOfItsOwnBytesOnly()
         {
             XMLData bundle = new XMLData();
